The common settings page always carries the same standard caption, whether the window is opened for a configuration or for a single frame. Let the caller optionally supply its own caption for that page, so users can tell what they are editing. Without one, or with a blank one, the standard caption must remain.

Create takes the settings, the host type and the types filter, then reads the common settings node from TreeInfo. It uses node.DisplayName twice: as the DisplayName of the CommonFramingSettingsVM and as the Name of the first entry in TreeTabs. Nothing the caller passes can influence either text. MainWindow calls Create both with a frame's CommonWallFrameInfo and with a configuration's CommonSettings, so for the same node the page is captioned identically in both situations.

I add an optional last parameter, commonPageName, defaulting to null, and settle the caption once in a local that feeds both places. Letting callers overwrite Name or DisplayName after Create returns would leave them to keep two objects in step, and would rely on the tree refreshing after the entry has been added. Changing the node's own DisplayName is worse: the node describes the standard page, and I would have to check whether it is shared. The three-argument calls in MainWindow and in the configuration window test still compile and get the standard caption.

If node.DisplayName is "Common" and a caller wants "Wall 12", today both the view model and the tree entry say "Common", because there is no way to pass the other text. With the new parameter, passing "Wall 12" puts that text in both. Passing null, an empty string or only spaces gives "Common" in both, since a tree entry with an empty caption would be hard to find or click. A caption that has other characters is used exactly as given, without trimming.

TAG keeps coming from the node in both objects, as does the image resource. That matters because TAG is probably what other code uses to recognise the page, and a caption chosen by the caller must not disturb that. A test should pin down that a supplied caption reaches both CommonSettingsVm.DisplayName and the first TreeTabs entry's Name, that an omitted or blank one leaves the node's name in both, and that TAG is the same in every case. MainWindow has to pass a caption before users see any difference; that is a separate step.

@@ -32,15 +32,24 @@
         /// The pages of a configuration or a frame: the tree starts with the common settings page,
         /// which edits the given settings in place.
         /// </summary>
-        public static DefaultFrameInfoWPF Create(CommonWallFrameInfo commonSettings, FrameHostType ft, TypesFilter typesFilter)
+        /// <param name="commonSettings">The settings the common settings page edits.</param>
+        /// <param name="ft">The kind of host the pages are for.</param>
+        /// <param name="typesFilter">The types filter to start with.</param>
+        /// <param name="commonPageName">
+        /// The caption of the common settings page; its standard name is used when this is null or blank.
+        /// The TAG of the page does not depend on it.
+        /// </param>
+        public static DefaultFrameInfoWPF Create(CommonWallFrameInfo commonSettings, FrameHostType ft, TypesFilter typesFilter,
+                                                 string commonPageName = null)
         {
             var wpf = new DefaultFrameInfoWPF(ft, typesFilter);
             var node = wpf.TreeInfo.CommonSettings;
-            wpf.CommonSettingsVm = new CommonFramingSettingsVM(commonSettings) { TAG = node.TAG, DisplayName = node.DisplayName };
+            var pageName = string.IsNullOrWhiteSpace(commonPageName) ? node.DisplayName : commonPageName;
+            wpf.CommonSettingsVm = new CommonFramingSettingsVM(commonSettings) { TAG = node.TAG, DisplayName = pageName };
             wpf.TreeTabs.Add(new NameIRuleParameterProviderExtended
             {
                 TAG = node.TAG,
-                Name = node.DisplayName,
+                Name = pageName,
                 ImageResourceName = node.ResourceImage,
                 RuleParamProvider = new ObservableCollectionEx<IRuleParameterExtendedProvider> { wpf.CommonSettingsVm },
             });
